The server connection setting cannot hold an IPv6 address: the colons inside the address are taken for the port separator, so the host comes out cut off and the port is wrong or fails to parse. Please accept the usual bracketed form, such as [fd00:12::1]:9000, with the port still optional, so the service can reach IPv6-only servers. Other connection strings must give the same host and port as today.

ZalbeRelServerName and ZalbeRelServerPort each split ZalbeRelServerConnection on every colon; the name takes the first piece and the port takes the second. That works while the host itself has no colon, and an IPv6 address always has some. With "[fd00:12::1]:9000" the present name is "[fd00" and the present port is 12, with no error at all. With "[fd00::1]:9000" the second piece is empty, so Convert.ToUInt16 throws a FormatException. The silent case is the worse one, because a connection attempt then goes to a wrong host and port.

Taking the last colon as the separator looks simpler, but it does not settle the matter: an address without a port would lose its final group, and "srv:9000:7", which gives 9000 today, would start giving 7. Brackets remove the ambiguity, and they are the customary notation for an IPv6 address followed by a port. Both getters need the same decision, so I put it in one small private helper, FindAddressEnd, which returns the index of the closing bracket, or -1 when the string is not in that form. The name is then the text between the brackets, and the port getter applies its existing split to whatever follows them.

The helper has to be strict so that nothing else changes. It asks for an opening bracket at the start, a first colon that lies before the closing bracket, and either the end of the string or a colon straight after that bracket. "[srv]:9000" has no colon inside, so it still gives "[srv]" and 9000. "[fd00::1]9000" is malformed and keeps throwing from the port getter; falling back to 8000 there would hide a typing mistake. An address without brackets, such as "fd00::1", also behaves as it does now, since it cannot be told apart reliably from a host with a port. Both getters call the helper only after their null-or-empty check, so reading the first character is safe.

Under the new lines "[fd00:12::1]:9000" gives "fd00:12::1" and 9000. For "[fd00::1]" the remainder after the bracket is an empty string, which splits into a single piece, so the port falls through to DEFAULT_SERVER_PORT. I return the address without its brackets because the SDK wrapper passes the name and the port as separate values, and a bare address is probably what the SDK expects there. That still has to be checked against a real IPv6 server. The setting stays a single string, so saved configurations need no conversion.

Tests should pin both getters for the bracketed form with and without a port, including an address whose second group is numeric, since that is the case that goes wrong quietly. They should also hold "srv", "srv:9000", "srv:9000:7" and "[srv]:9000" to their present results, null and empty names to being returned unchanged, and "[fd00::1]9000" to its FormatException from the port.

@@ -61,11 +61,15 @@
 			get
 			{
 				// Keeps the text before the first colon: "srv:9000" gives "srv" and "srv" gives
-				// "srv". Null or empty is returned unchanged.
+				// "srv". A bracketed IPv6 address is returned without its brackets:
+				// "[fd00::1]:9000" gives "fd00::1". Null or empty is returned unchanged.
 				var value = ZalbeRelServerConnection;
 				if (!String.IsNullOrEmpty(value))
 				{
-					if (value.Split(':').Length >= 1)
+					int addressEnd = FindAddressEnd(value);
+					if (addressEnd >= 0)
+						value = value.Substring(1, addressEnd - 1);
+					else if (value.Split(':').Length >= 1)
 						value = value.Split(':')[0];
 				}
 				return value;
@@ -79,11 +83,18 @@
 			{
 				if (!String.IsNullOrEmpty(ZalbeRelServerConnection))
 				{
-					// Parses the text after the first colon: "srv:9000" gives 9000, while "srv"
-					// falls through to 8000. Non-numeric text or a value above 65535 makes
+					// Skips a bracketed IPv6 address, so that its own colons are not taken for the
+					// port separator: "[fd00::1]:9000" leaves ":9000".
+					var value = ZalbeRelServerConnection;
+					int addressEnd = FindAddressEnd(value);
+					if (addressEnd >= 0)
+						value = value.Substring(addressEnd + 1);
+
+					// Parses the text after the first remaining colon: "srv:9000" gives 9000, while
+					// "srv" falls through to 8000. Non-numeric text or a value above 65535 makes
 					// Convert.ToUInt16 throw.
-					if (ZalbeRelServerConnection.Split(':').Length > 1)
-						return Convert.ToUInt16(ZalbeRelServerConnection.Split(':')[1]);
+					if (value.Split(':').Length > 1)
+						return Convert.ToUInt16(value.Split(':')[1]);
 				}
 				return DEFAULT_SERVER_PORT;
 			}
@@ -106,6 +117,23 @@
 		#endregion Properties
 
 		#region Method
+
+		/// <summary>
+		/// Index of the closing bracket when a non-empty connection has the form "[ipv6]" or
+		/// "[ipv6]:port", and -1 for every other form.
+		/// </summary>
+		private static int FindAddressEnd(string connection)
+		{
+			int end = connection.IndexOf(']');
+			int colon = connection.IndexOf(':');
+			// Without a colon inside the brackets the text is not an IPv6 address.
+			if (connection[0] != '[' || colon < 0 || colon > end)
+				return -1;
+			// Only a port may follow the address.
+			if (end < connection.Length - 1 && connection[end + 1] != ':')
+				return -1;
+			return end;
+		}
 
 		public Boolean IsValid()
 		{
